This portrait video item repeats its own logic in several places, which makes it harder to follow and easy to let drift apart. Show copies almost all of OnShowTweenFinished. The hide cleanup repeats the same abort-and-clear block for the thumbnail and creator requests. That block's state test looks like it skips finished or aborted requests, but it never skips anything. Init also builds the thumbnail request twice, differing only in which dictionary supplies the URL. I want each of these expressed once, with behaviour kept exactly as it is today, so the next change to showing or hiding only has to be made in one place.

There are three kinds of repetition in this item. Init has an if/else on `videoInfo.thumbnail_resized`. Both branches build the same `HTTPRequest` with the same callback `OnThumbDownloadFinished`. The only difference is whether the `url_normal_medium` string comes from `thumbnail_resized` or from `thumbnail`. Show and OnShowTweenFinished each set `blocksRaycasts` to true, send `thumbReq` and `creatorReq` if they are present, and call `onShowDelegate`. Show additionally stores the delegate just before calling it and sets alpha to 1 afterwards. OnHideTweenFinished has two identical nested blocks, one per request field.

For the thumbnail, I pick the URL string with a conditional expression and then construct the request once. I considered `thumbnail_resized ?? thumbnail`, but that only compiles if both members have the same type, and I don't want to rely on that. Both indexers already feed `new System.Uri(...)`, so they probably return strings, and choosing the string keeps the types exactly as they are now. The comment about preferring the resized set and deferring the send to Show stays true.

For showing, I make Show store `showDelegate` in `onShowDelegate`, call OnShowTweenFinished, and then set alpha to 1. The only reordering is that the field is assigned before the sends instead of just after them. `HTTPRequest.Send` probably only queues the request, with callbacks delivered later on the main thread, so nothing can see that difference. From the outside, the sequence is the same: raycasts on, requests sent, delegate called, alpha set, return 0. I prefer this to extracting a separate send helper. That helper would still leave the raycast line and the delegate call duplicated, and OnShowTweenFinished already is the right shared piece. Its doc comment, "Repeats Show's request sending and delegate call", becomes false once Show delegates to it. I reword it to describe what it does and say that Show sets alpha after calling it. I also move the note about which requests get sent onto that method.

The hide cleanup gives the clearest gain. The test `State != Finished || State != Aborted` cannot be false, because no state equals both values. Take a request in Finished: the first operand is false, the second is Finished != Aborted, which is true, so the whole test is true and `Abort` runs. A request in Aborted gives true || false, which is also true. Any other state is true on both sides. So in every case where the field is non-null today, the request is aborted and the field is nulled.

Rewriting the test as `&&` would change behaviour. A finished request would then stay in the field, and that is not the aim here. So I drop the test entirely and keep the behaviour it actually has. A small static helper taking the field by ref does the null check, `Abort` and the nulling, and OnHideTweenFinished calls it for `thumbReq` and then `creatorReq`, in the same order as now. After that it still calls `onHideDelegate` when that is set. The comment in Hide, which says both requests are gone and the delegate has run before Hide returns, stays accurate.

Edge cases: when Init gets a null `videoInfo`, the thumbnail branch is never reached, so nothing changes there. When `thumbnail` is null, no request is built, and Show sends nothing, as before. `creatorReq` is never assigned in this file, so both the send and the abort of it remain no-ops. A failed download still leaves `thumbReq` set. The next Show therefore still resends it through OnShowTweenFinished, and the next Hide still aborts it.

Nothing outside this class should need adjusting. Show and Hide keep their signatures and return values. The new helper is private, and OnShowTweenFinished stays private with the same signature. The public fields and `GetSenceResolutionList` are untouched.

A test should pin down a few things. Init with a non-null `thumbnail_resized` must request its `url_normal_medium`, and without one it must fall back to `thumbnail`. Show must leave alpha at 1, `blocksRaycasts` true, and the delegate invoked exactly once with the item. Hide must leave both request fields null and call the hide delegate once. That includes the case where the thumbnail request has already reached Finished but was not cleared, for example after a non-200 response, because today that request is still aborted and cleared as well.

@@ -77,16 +77,10 @@
                 thumbnail.texture = AppHierarchy.Instance.PlaceholderTexture;
                 // The resized thumbnail set is preferred when present, and the chosen dictionary
                 // must hold url_normal_medium. The request waits for Show to be sent.
-                if (videoInfo.thumbnail_resized != null)
-                {
-                    thumbReq = new HTTPRequest(new System.Uri(videoInfo.thumbnail_resized["url_normal_medium"]),
-                        OnThumbDownloadFinished);
-                }
-                else
-                {
-                    thumbReq = new HTTPRequest(new System.Uri(videoInfo.thumbnail["url_normal_medium"]),
-                        OnThumbDownloadFinished);
-                }
+                string thumbUrl = videoInfo.thumbnail_resized != null
+                    ? videoInfo.thumbnail_resized["url_normal_medium"]
+                    : videoInfo.thumbnail["url_normal_medium"];
+                thumbReq = new HTTPRequest(new System.Uri(thumbUrl), OnThumbDownloadFinished);
             }
 
             if (duration)
@@ -137,23 +131,8 @@
 
     public override float Show(SceneVideoItemShowDelegate showDelegate)
     {
-        canvasGroup.blocksRaycasts = true;
-        // Sends only a request that Init built and that Hide or a finished download has not yet
-        // cleared.
-        if (thumbReq != null)
-        {
-            thumbReq.Send();
-        }
-        if (creatorReq != null)
-        {
-            creatorReq.Send();
-        }
-
         onShowDelegate = showDelegate;
-        if (onShowDelegate != null)
-        {
-            onShowDelegate(this);
-        }
+        OnShowTweenFinished();
         // Alpha and raycast blocking change at once with no tween, so the item is fully visible
         // when the method returns 0.
         canvasGroup.alpha = 1f;
@@ -173,7 +152,9 @@
     }
 
     /// <summary>
-    /// Repeats Show's request sending and delegate call, but leaves alpha as it is.
+    /// Turns on raycast blocking, sends only a request that Init built and that Hide or a
+    /// finished download has not yet cleared, and calls the show delegate. Alpha is left as it
+    /// is; Show sets it after calling this.
     /// </summary>
     private void OnShowTweenFinished()
     {
@@ -195,28 +176,24 @@
 
     private void OnHideTweenFinished()
     {
-        if (thumbReq != null)
-        {
-            if (thumbReq.State != HTTPRequestStates.Finished ||
-                thumbReq.State != HTTPRequestStates.Aborted)
-            {
-                thumbReq.Abort();
-                thumbReq = null;
-            }
-        }
-        if (creatorReq != null)
-        {
-            if (creatorReq.State != HTTPRequestStates.Finished ||
-                creatorReq.State != HTTPRequestStates.Aborted)
-            {
-                creatorReq.Abort();
-                creatorReq = null;
-            }
-        }
+        AbortRequest(ref thumbReq);
+        AbortRequest(ref creatorReq);
 
         if (onHideDelegate != null)
         {
             onHideDelegate(this);
+        }
+    }
+
+    /// <summary>
+    /// Aborts a pending request in any state and clears the field that held it.
+    /// </summary>
+    private static void AbortRequest(ref HTTPRequest req)
+    {
+        if (req != null)
+        {
+            req.Abort();
+            req = null;
         }
     }
 
